The rules for choosing a backend are written out several times in the model ladder. The ordinary lookup and the vision lookup each carry their own copy of the heavy, medium, light walk, and the availability members test the same slots again by hand. Anyone adjusting the fallback order or the eligibility rule has to find every copy, and a missed one would make the lookups disagree without any error. Please have the order and the eligibility rule stated once, with everything relying on that. Results for callers must stay exactly as they are, including what comes back when nothing qualifies.

The ladder has one central idea: start at the requested tier and go down until a usable slot turns up. That idea is spelled out in full in TryGetBackend and again in TryGetVisionBackend. Each has three near-identical blocks that test a slot, assign backend, assign resolvedTier and return true, followed by the same ending that sets backend to null and resolvedTier to Light and returns false. The only real difference between them is the test applied to the slot.

The availability members repeat smaller parts of the same knowledge. IsTierAvailable maps each tier to its field in order to compare it with null, IsAvailable joins three null checks, and HighestAvailableTier checks the three fields from the top down. None of this is wrong today. The weakness is that the order and the tier-to-field mapping live in many places that must agree, and nothing makes them agree.

The cause is that the class has no internal way to ask what sits in the slot for a given tier, nor a statement of the order in which tiers are tried. Without those, each member has to name the fields itself. So I want two private helpers and one ordered list: GetSlot, which turns a tier into its field; TiersHighToLow, which states the order; and TryResolve, which does the walk under the lock.

TryResolve takes the requested tier and a flag saying whether vision is required. I considered passing a predicate, which is more general, but there are only two variants and both are simple. A boolean passed by name reads clearly at the call, avoids a delegate, and keeps the type test for IVisionCapableBackend in one visible place. If a third capability ever needs its own lookup, that would be the time to revisit it.

I also considered keeping the backends in an array indexed by the numeric value of the tier. That would tie storage to the numbers behind OperationTier, whereas the present code only relies on their relative order through the >= comparisons. An undefined value would also become an index error where IsTierAvailable now answers false. Keeping the three fields and a switch inside GetSlot avoids both problems.

The eligibility rule needs care. Today the heavy block requires requestedTier >= OperationTier.Heavy, the medium block requires requestedTier >= OperationTier.Medium, and the light block has no comparison at all. In the shared walk, a tier is skipped when requestedTier < tier, which is the exact negation, but only if the tier is not Light. That exemption matters: a value cast from an integer below Light reaches a filled light slot today, and a uniform comparison would turn that success into a failure. A value above Heavy passes both comparisons now and still does.

Take a ladder whose heavy slot holds a backend without vision, whose medium slot is null and whose light slot holds a vision-capable backend, and call TryGetVisionBackend with Heavy. At present the heavy pattern fails, the medium pattern fails on null, and the light pattern matches, so the result is true with the light backend and Light. In the new walk, Heavy is eligible but rejected by the vision test, Medium is skipped because its slot is null, and Light passes, giving the same three values.

Now take a ladder with only the heavy slot filled and call TryGetBackend with Medium. The present code rejects heavy because Medium is below Heavy, finds medium and light empty, and returns false with a null backend and Light. The new walk skips Heavy on the comparison, skips the two empty slots, leaves the loop and returns the same false, null and Light. That ending is part of the documented contract, so I keep it word for word inside TryResolve.

Locking stays as strict as before. TryResolve holds the lock over the whole walk, so all the slots it reads belong to one consistent state, and SupportsVision is still read while the lock is held, in the same descending order and only for eligible slots. GetSlot takes no lock itself, so its comment has to say that the caller must hold it; both of its users, TryResolve and IsTierAvailable, do.

HighestAvailableTier becomes a walk that starts at Heavy without the vision requirement. Since Heavy is the top of the tier order, every slot is eligible and the first filled one is the answer; a false result maps to null rather than to the Light that the out parameter carries. That distinction is easy to lose, because an empty ladder would otherwise claim to have a light tier. IsAvailable is then simply whether that property has a value.

On the write side, the constructor and ClearAll each assign the three fields as well. Both can go through UpdateAll, with the constructor passing its arguments along and ClearAll passing three nulls. This depends on UpdateAll assigning all three slots under the lock and doing nothing else, which is what its name and signature suggest and which I should confirm before relying on it. The lock object has a field initializer, so it exists by the time the constructor body runs.

Callers should see nothing. I know that builder code makes one ladder with the same backend in all three slots, and another with three nulls before setting a tier. The constructor signature and its null defaults stay, so both forms compile and start from the same state. The public members keep their names, parameters and return types, and the new members are all private, so the interface needs no matching change.

The cost is small: the walk now goes through a loop over a static three-element array and a switch for each tier instead of direct field tests. Looping over an array allocates nothing, and next to a call to an assistant backend the extra work is negligible. The existing summaries on the public members remain true, and the rule about Light being the floor gets stated beside the code that enforces it.

Tests should pin the behaviour and not the helpers. I would cover every combination of filled and empty slots against the three requested tiers, checking the return value, the backend and the resolved tier together. Added to that should be the vision fallthrough above, a vision-capable type reporting SupportsVision false, an undefined tier below Light resolving to a filled light slot, IsTierAvailable answering false for an undefined value, and an empty ladder giving null for HighestAvailableTier and false for IsAvailable, both when newly built and after ClearAll.

@@ -24,14 +24,22 @@
 	private IAssistantBackend? _lightBackend;
 	private readonly object _lock = new object();
 
+	/// <summary>
+	/// The order in which every lookup tries the slots.
+	/// </summary>
+	private static readonly OperationTier[] TiersHighToLow =
+	{
+		OperationTier.Heavy,
+		OperationTier.Medium,
+		OperationTier.Light
+	};
+
 	public ModelLadder(
 		IAssistantBackend? heavyBackend = null,
 		IAssistantBackend? mediumBackend = null,
 		IAssistantBackend? lightBackend = null)
 	{
-		_heavyBackend = heavyBackend;
-		_mediumBackend = mediumBackend;
-		_lightBackend = lightBackend;
+		UpdateAll(heavyBackend, mediumBackend, lightBackend);
 	}
 
 	/// <summary>
@@ -75,12 +83,7 @@
 	/// <inheritdoc />
 	public void ClearAll()
 	{
-		lock (_lock)
-		{
-			_heavyBackend = null;
-			_mediumBackend = null;
-			_lightBackend = null;
-		}
+		UpdateAll(null, null, null);
 	}
 
 	/// <summary>
@@ -101,33 +104,7 @@
 	/// </summary>
 	public bool TryGetBackend(OperationTier requestedTier, out IAssistantBackend? backend, out OperationTier resolvedTier)
 	{
-		lock (_lock)
-		{
-			if (requestedTier >= OperationTier.Heavy && _heavyBackend != null)
-			{
-				backend = _heavyBackend;
-				resolvedTier = OperationTier.Heavy;
-				return true;
-			}
-
-			if (requestedTier >= OperationTier.Medium && _mediumBackend != null)
-			{
-				backend = _mediumBackend;
-				resolvedTier = OperationTier.Medium;
-				return true;
-			}
-
-			if (_lightBackend != null)
-			{
-				backend = _lightBackend;
-				resolvedTier = OperationTier.Light;
-				return true;
-			}
-
-			backend = null;
-			resolvedTier = OperationTier.Light;
-			return false;
-		}
+		return TryResolve(requestedTier, requireVision: false, out backend, out resolvedTier);
 	}
 
 	/// <summary>
@@ -138,43 +115,17 @@
 	{
 		lock (_lock)
 		{
-			return tier switch
-			{
-				OperationTier.Heavy => _heavyBackend != null,
-				OperationTier.Medium => _mediumBackend != null,
-				OperationTier.Light => _lightBackend != null,
-				_ => false
-			};
+			return GetSlot(tier) != null;
 		}
 	}
 
-	public bool IsAvailable
-	{
-		get
-		{
-			lock (_lock)
-			{
-				return _heavyBackend != null || _mediumBackend != null || _lightBackend != null;
-			}
-		}
-	}
+	public bool IsAvailable => HighestAvailableTier.HasValue;
 
 	/// <summary>
 	/// Ignores any request and reports the top filled slot, or null when all three are empty.
 	/// </summary>
-	public OperationTier? HighestAvailableTier
-	{
-		get
-		{
-			lock (_lock)
-			{
-				if (_heavyBackend != null) return OperationTier.Heavy;
-				if (_mediumBackend != null) return OperationTier.Medium;
-				if (_lightBackend != null) return OperationTier.Light;
-				return null;
-			}
-		}
-	}
+	public OperationTier? HighestAvailableTier =>
+		TryResolve(OperationTier.Heavy, requireVision: false, out _, out var tier) ? tier : (OperationTier?)null;
 
 	/// <summary>
 	/// Same downward walk as TryGetBackend, but a filled slot is skipped unless it implements
@@ -183,26 +134,42 @@
 	/// </summary>
 	public bool TryGetVisionBackend(OperationTier requestedTier, out IAssistantBackend? backend, out OperationTier resolvedTier)
 	{
+		return TryResolve(requestedTier, requireVision: true, out backend, out resolvedTier);
+	}
+
+	/// <summary>
+	/// Maps a tier to its slot; undefined enum values map to null. The caller must hold the lock.
+	/// </summary>
+	private IAssistantBackend? GetSlot(OperationTier tier) => tier switch
+	{
+		OperationTier.Heavy => _heavyBackend,
+		OperationTier.Medium => _mediumBackend,
+		OperationTier.Light => _lightBackend,
+		_ => null
+	};
+
+	/// <summary>
+	/// The one downward walk behind every lookup. Light is the floor, so it is eligible whatever
+	/// tier is requested. On false, backend is null and resolvedTier is Light.
+	/// </summary>
+	private bool TryResolve(
+		OperationTier requestedTier,
+		bool requireVision,
+		out IAssistantBackend? backend,
+		out OperationTier resolvedTier)
+	{
 		lock (_lock)
 		{
-			if (requestedTier >= OperationTier.Heavy && _heavyBackend is IVisionCapableBackend { SupportsVision: true })
+			foreach (var tier in TiersHighToLow)
 			{
-				backend = _heavyBackend;
-				resolvedTier = OperationTier.Heavy;
-				return true;
-			}
+				if (tier != OperationTier.Light && requestedTier < tier) continue;
 
-			if (requestedTier >= OperationTier.Medium && _mediumBackend is IVisionCapableBackend { SupportsVision: true })
-			{
-				backend = _mediumBackend;
-				resolvedTier = OperationTier.Medium;
-				return true;
-			}
+				var candidate = GetSlot(tier);
+				if (candidate == null) continue;
+				if (requireVision && !(candidate is IVisionCapableBackend { SupportsVision: true })) continue;
 
-			if (_lightBackend is IVisionCapableBackend { SupportsVision: true })
-			{
-				backend = _lightBackend;
-				resolvedTier = OperationTier.Light;
+				backend = candidate;
+				resolvedTier = tier;
 				return true;
 			}
 
